In the battery inverter figure, the field that opens a block, with its full set of display flags, is spelled out twice: once as the empty placeholder when the data sheet option is off, and once for each inverter when it is on. The marker that heads a group of rows is likewise written out in full three times, with only its caption differing. A flag or type altered in one copy can easily be missed in another. Each of these two fields should be described in one place, and the report output must stay exactly as it is.

The figure is assembled from Field elements, and each Field is a flat run of triples: a name from NewName or NextName, a value from Wert, and a type from Text or Boolean. That makes even a simple field long. The field that opens a block has seven such triples, which is twenty-two lines of source with the constructor line, and hardly any of it says something specific to the place where it stands.

That opening field exists twice. In the branch where PBKonfig.DatenblattBatterieWR is off it is a placeholder, with an empty Feldname, Ueberschrift and TextInhalt. In the loop over the inverters it carries the localized label joined to WRT.Name, then RS_Hersteller as the heading and WRT.CompanyName as the content. I compare the two triple by triple, and the names, their order and the types are identical. Only those three values differ.

The flags between them are the same in both copies. EinblendenNamen takes the text of the option, while EinblendenInhalt, EinblendenUeberschrift and EinblendenInformation are all "True" and typed Boolean. This is the part that invites mistakes: somebody who adds a flag to the inverter field has to remember that a placeholder with the same shape stands in the other branch, and nothing in the code would remind them or fail if they forgot.

The group heads show the same pattern on a smaller scale. There are three of them, captioned RS_ElektrischeDaten, RS_ObereGrenze and RS_Eigenverbrauch. Each is a Field whose Feldname is EINFRAMEDHEADLEFT, typed Boolean, followed by a TextInhalt with the caption, typed Text. The Boolean type on a marker name looks odd enough that a reader has to check every copy to see whether it is deliberate, and it is the same in all three.

I therefore want one private method per field shape. BatterieWRNamensfeld takes the three values that vary and returns the opening field. BatterieWRGruppenkopf takes the caption and returns the group head. The block that describes an inverter then says which name, heading and content it has and which groups follow, and the layout of the triples is stated once for each shape.

Both methods return the XElement and leave the adding to the caller. A void method that calls Felder.Add itself would be slightly shorter for the second and third group heads, but it would not suit the opening of an inverter, where one Felder.Add call takes the name field, the availability field and the first group head together. Returning the element serves both forms, and it keeps the calls that touch Felder in WriteBatterieWR, where the order of the fields is decided.

I also consider a more general builder that takes a list of name, value and type entries. It would cover every Field in the figure, but the triples are already about as plain as such a list would be, and the repeated flags would still have to be passed in at both places. The duplication here lies in two particular shapes, so two particular methods are the better fit. I do not want a third layer over NewName, Wert and Text.

The option's value could be a fourth parameter, but I leave it out. Both copies compute the same expression, an empty string joined to PBKonfig.DatenblattBatterieWR, so the method can read it itself. With the option off the placeholder gets "False", and with it on the inverter field gets "True", exactly as now. That also means the method has to be an instance method, unless the setting happens to be static, and an instance method is safe in either case.

Take the option switched off. Today the first Field has an empty Feldname, then EinblendenNamen with "False", three flags with "True", and an empty Ueberschrift and TextInhalt. With the new lines, BatterieWRNamensfeld("", "", "") produces the same seven triples in the same order with the same types. The second placeholder field, which also begins with an empty Feldname, remains the next argument of the same Felder.Add call.

Now take the option switched on and an inverter with the Name "BX 5" and the CompanyName "Muster". Today its first Field has a Feldname made of the localized label, a colon and a space, and "BX 5", with RS_Hersteller as Ueberschrift and "Muster" as TextInhalt. The new call passes those three strings in that order, so the values land in the same triples. EinblendenNamen reads "True" in both versions of the code, and the availability field still comes second.

For a group head, the caption is the only input. With RS_ObereGrenze the present lines give a Field with EINFRAMEDHEADLEFT typed Boolean and a TextInhalt holding that caption typed Text. BatterieWRGruppenkopf(Resources.RS_ObereGrenze) gives the same. It may seem strange that this group is headed by the upper limit rather than a battery caption, but the nearby comment states it plainly, and a different caption would alter the report, so it stays.

One edge case is a missing manufacturer. CompanyName goes straight into Wert today, and it goes through a string parameter unchanged in the new form, so whatever Wert does with a null it still does. I add no substitution. The parameter type does assume that CompanyName is a string, which is very probably so for a company name, and the compiler would settle it at once. Each call also builds a new element, so no instance is shared between inverters.

WriteBatterieWR keeps its name, its lack of parameters and its XElement result, because the report writer calls it as one item in a longer argument list. The two new methods are private. Since the class is partial, a name could collide with a member declared in another of its files, which is why both carry the BatterieWR prefix instead of something general such as Gruppenkopf. Nothing outside the class has to adapt.

A test should pin the XML itself, because that is what must not move. I would compare the complete figure before and after with the option off, with it on and one inverter, and with it on and two inverters, using a string comparison so that order and types count as well as values. The two-inverter case matters most: it shows that every block gets its own name field and its own three group heads.

@@ -46,28 +46,7 @@
                 // and content. The second sets EinblendenInhalt and EinblendenUeberschrift to
                 // "False".
                 Felder.Add(
-                    new XElement("Field",
-                        NewName("Feldname"),
-                        Wert(""),
-                        Text(),
-                        NextName("EinblendenNamen"),
-                        Wert("" + PBKonfig.DatenblattBatterieWR),
-                        Boolean(),
-                        NextName("EinblendenInhalt"),
-                        Wert("True"),
-                        Boolean(),
-                        NextName("EinblendenUeberschrift"),
-                        Wert("True"),
-                        Boolean(),
-                        NextName("EinblendenInformation"),
-                        Wert("True"),
-                        Boolean(),
-                        NextName("Ueberschrift"),
-                        Wert(""),
-                        Text(),
-                        NextName("TextInhalt"),
-                        Wert(""),
-                        Text()),
+                    BatterieWRNamensfeld("", "", ""),
                     new XElement("Field",
                         NewName("Feldname"),
                         Wert(""),
@@ -94,28 +73,9 @@
                     // into text. The third is an EINFRAMEDHEADLEFT marker, typed Boolean, that
                     // carries the electrical-data caption.
                     Felder.Add(
-                    new XElement("Field",
-                        NewName("Feldname"),
-                        Wert(Resources.RS_Batteriewechselrichter + ": " + WRT.Name),
-                        Text(),
-                        NextName("EinblendenNamen"),
-                        Wert("" + PBKonfig.DatenblattBatterieWR),
-                        Boolean(),
-                        NextName("EinblendenInhalt"),
-                        Wert("True"),
-                        Boolean(),
-                        NextName("EinblendenUeberschrift"),
-                        Wert("True"),
-                        Boolean(),
-                        NextName("EinblendenInformation"),
-                        Wert("True"),
-                        Boolean(),
-                        NextName("Ueberschrift"),
-                        Wert(Resources.RS_Hersteller),
-                        Text(),
-                        NextName("TextInhalt"),
-                        Wert(WRT.CompanyName),
-                        Text()),
+                    BatterieWRNamensfeld(Resources.RS_Batteriewechselrichter + ": " + WRT.Name,
+                        Resources.RS_Hersteller,
+                        WRT.CompanyName),
                     new XElement("Field",
                         NewName("Feldname"),
                         Wert(Resources.RS_Lieferbar),
@@ -123,13 +83,7 @@
                         NextName("TextInhalt"),
                         Wert(WRT.Available.ConvertBoolToText()),
                         Text()),
-                    new XElement("Field",
-                        NewName("Feldname"),
-                        Wert("EINFRAMEDHEADLEFT"),
-                        Boolean(),
-                        NextName("TextInhalt"),
-                        Wert(Resources.RS_ElektrischeDaten),
-                        Text())
+                    BatterieWRGruppenkopf(Resources.RS_ElektrischeDaten)
                     );
 
                     // Each value cell is the number from ToInvString, a space, and the unit that
@@ -163,14 +117,7 @@
 
                     // The battery group's head marker uses the upper-limit caption as its text,
                     // not a general battery caption.
-                    Felder.Add(
-                        new XElement("Field",
-                            NewName("Feldname"),
-                            Wert("EINFRAMEDHEADLEFT"),
-                            Boolean(),
-                            NextName("TextInhalt"),
-                            Wert(Resources.RS_ObereGrenze),
-                            Text()));
+                    Felder.Add(BatterieWRGruppenkopf(Resources.RS_ObereGrenze));
 
                     // Row labels in this group join two resource strings with " - ", here battery
                     // voltage and upper limit.
@@ -201,14 +148,7 @@
 
                     // The self-consumption group has only the two rows around its line marker and
                     // no WriteZweiSpalten rows.
-                    Felder.Add(
-                        new XElement("Field",
-                            NewName("Feldname"),
-                            Wert("EINFRAMEDHEADLEFT"),
-                            Boolean(),
-                            NextName("TextInhalt"),
-                            Wert(Resources.RS_Eigenverbrauch),
-                            Text()));
+                    Felder.Add(BatterieWRGruppenkopf(Resources.RS_Eigenverbrauch));
 
                     AppendZweiSpalten(Resources.RS_EigenverbrauchOhneLast,
                         WRT.Consumption_WithoutLast.ToInvString() + " " +
@@ -243,6 +183,46 @@
             return ReturnField;
         }
 
+        // Builds the field that opens a block, with the full set of display flags.
+        // EinblendenNamen always takes the text of the data-sheet option.
+        private XElement BatterieWRNamensfeld(string feldname, string ueberschrift, string textInhalt)
+        {
+            return new XElement("Field",
+                NewName("Feldname"),
+                Wert(feldname),
+                Text(),
+                NextName("EinblendenNamen"),
+                Wert("" + PBKonfig.DatenblattBatterieWR),
+                Boolean(),
+                NextName("EinblendenInhalt"),
+                Wert("True"),
+                Boolean(),
+                NextName("EinblendenUeberschrift"),
+                Wert("True"),
+                Boolean(),
+                NextName("EinblendenInformation"),
+                Wert("True"),
+                Boolean(),
+                NextName("Ueberschrift"),
+                Wert(ueberschrift),
+                Text(),
+                NextName("TextInhalt"),
+                Wert(textInhalt),
+                Text());
+        }
+
+        // Builds the marker that heads a group of rows; the marker name is typed Boolean.
+        private XElement BatterieWRGruppenkopf(string textInhalt)
+        {
+            return new XElement("Field",
+                NewName("Feldname"),
+                Wert("EINFRAMEDHEADLEFT"),
+                Boolean(),
+                NextName("TextInhalt"),
+                Wert(textInhalt),
+                Text());
+        }
+
         #endregion
     }
 }
